Every body value of a creature is drawn on its own, so a creature's size says nothing about the rest of its body. A wolf that is drawn 12 % larger is as likely to be frail and quick as sturdy and slow, so size looks arbitrary and tells the player nothing. Body values should follow the creature's build: bigger bodies sturdier and harder-hitting but slower to move and turn, with a little extra courage. Each value should still keep its own spread and limits. Size and sight should stay as they are today, and the creature summary should show the build.

Today the constructor for a drawn creature fills the six body axes (health, damage, attack tempo, speed, turn, poise) from draws 0 to 5, and then Size from draw 6 and Sight from draw 7. Each draw is an independent standard normal from the seed, clamped to ±2.5. That independence is the cause of the problem. Size is the only trait the player can see at a glance, because a caller scales the transform by it. Yet it carries no information about health, poise or speed. A big creature is no tougher on average than a small one.

I want one shared latent factor, the build, that the body values partly follow. The obvious source is the draw that already sets Size. If the build is Draw(6) itself, then Size is computed from exactly the same number as before. Every existing creature keeps its size, and a test that compares the spawned transform's scale with p.Size is untouched. Sight keeps its own draw 7 and does not follow the build.

For each axis I mix the build with the axis's own draw as loading·build + √(1−loading²)·own. Two independent unit-variance draws mixed this way give a unit-variance result. So Spread still means "one standard draw", the documented ±12 % for health and so on stays true, and the correlation with size is exactly the loading. The loadings are +.6 for health and poise, +.3 for damage, −.3 for tempo, and −.4 for speed and turn. A large body is sturdy and hits harder, but it swings and moves a bit slower.

I considered simply adding a multiple of the build to each axis. That would widen every axis beyond its stated spread, and the Spread table would stop describing the result. I also considered deriving the axes from Size after the fact. That ties them to SpreadScale twice and makes a Stat spread of 0 awkward. The mixing keeps SpreadScale as a single outer factor, so spread 0 still gives exactly 1 for every axis.

Here are worked values at Stat spread 1. With a health draw of +1 on an average build of 0, health used to be 1 + .12·1 = 1.12. Now the own part is weighted by .8, so it is 1 + .12·.8 = 1.096. With a build of +1 and an own draw of 0, health used to be 1.00 and is now 1 + .12·.6 = 1.072. Speed becomes 1 + .06·(−.4) = 0.976, and Size is 1.06 under both versions. The worked-example comment in the constructor currently quotes the 1.12 case. It becomes false, so I rewrite it with these numbers. The AnimSpeed comment still holds, because AnimSpeed is still half of the tempo's deviation.

The edge case is the bound. With loading .6 and both draws at +2.5, the mix reaches 3.5, which would push health past the old maximum of 1.30 at spread 1. I clamp the mixed value to ±2.5 like every other draw, so the extremes of each axis stay where they were. The mixing is a small static helper that takes the build, the loading and the own draw. It does not read instance state, and the constructor stays readable.

The mind gets a light link too. Courage gains .08 per standard draw of build, so at most .2 at a build of +2.5, added to the existing .35 draw and the star bonus and still clamped to −1..1. Courage is not scaled by SpreadScale today, and this term follows that convention. Tactics, and therefore Dimness, do not change, so the check that Dimness stays within 0..2 still holds. The fixed constructor never sets the build, so it stays 0. A boss or named character has the average build, and I say so in a comment there. I expose Build as an internal readonly field so callers and tests can relate it to Size.

Summary gains a leading "build=" value in the same signed format as the mind values, and every later placeholder shifts by one. That is a visible change in the text wherever the summary is logged. Summaries are probably only compared with each other, for example the spawned creature against its re-derived twin, and that comparison stays valid. The derivation is still a pure function of seed, species, stars and spread, so every peer and reload agrees, and nothing stored changes.

Existing creatures do shift in health, damage, tempo, speed, turn, poise and courage. That is the point of the request. Any test that checks a ratio of axes, such as poise over health for the stagger threshold, reads the axes from the individual and keeps passing. A new test should pin down a few things. Size must equal 1 + SpreadScale·.06·Build. At spread 0 every axis must be exactly 1. No axis may exceed 1 + 2.5·Spread at spread 1. And over many seeds, health must correlate positively with Size and speed negatively.

@@ -23,10 +23,17 @@
         // Spread of each body value at one standard draw: health ±12 %, damage ±10 %, attack tempo ±8 %,
         // speed ±6 %, turn ±10 %, poise ±12 %; then size ±6 % and sight ±12 %.
         private static readonly float[] Spread = { .12f, .1f, .08f, .06f, .1f, .12f, .06f, .12f };
+        // How strongly each of the six body values follows the build (the size draw): a big body is
+        // sturdier and hits harder, but swings, moves and turns a little slower. Sight does not follow it.
+        private static readonly float[] BuildLoading = { .6f, .3f, -.3f, -.4f, -.4f, .6f };
         internal readonly uint Seed; internal readonly string Species; internal readonly int Stars;
         internal readonly bool Ranged, Caster, Fixed;
         internal readonly float[] Axis = { 1f, 1f, 1f, 1f, 1f, 1f };
         internal readonly float Size = 1f, Sight = 1f, AnimSpeed = 1f;
+        /// <summary>
+        /// The build, -2.5..2.5: the size draw, shared in part by the body values that follow size.
+        /// </summary>
+        internal readonly float Build;
         internal readonly float Aggression, Courage, Tactics, Retaliation, Cohesion, SpeciesGroupFactor, FearSensitivity, LossRageBias;
         /// <summary>
         /// 0..2: a flyer weaves only below 2, so all but the dimmest (Tactics -1) do.
@@ -35,14 +42,19 @@
         internal Individual(uint seed, string species, int stars, bool ranged, bool caster)
         {
             Seed = seed; Species = species; Stars = stars; Ranged = ranged; Caster = caster;
-            // Worked example: Stat spread 1 and a draw of +1 give health × 1.12; Stat spread 0 gives 1.
-            for (int i = 0; i < 6; i++) Axis[i] = 1f + SpreadScale * Spread[i] * Draw(i);
-            Size = 1f + SpreadScale * Spread[6] * Draw(6); Sight = 1f + SpreadScale * Spread[7] * Draw(7);
+            // The build comes first: it is the size draw, so Size is derived from the same number as ever.
+            Build = Draw(6);
+            // Worked example at Stat spread 1: a health draw of +1 on an average build (0) gives health
+            // × 1.096 (.8 of the draw is its own); a build of +1 with an own draw of 0 gives health × 1.072
+            // and speed × 0.976. Stat spread 0 gives 1 whatever the draws.
+            for (int i = 0; i < 6; i++) Axis[i] = 1f + SpreadScale * Spread[i] * Correlated(Build, BuildLoading[i], Draw(i));
+            Size = 1f + SpreadScale * Spread[6] * Build; Sight = 1f + SpreadScale * Spread[7] * Draw(7);
             // Half the tempo's deviation: tempo 1.08 swings at 1.04 × the animation speed.
             AnimSpeed = 1f + .5f * (Axis[2] - 1f);
             float[] s = Bias(species);
-            // Each star adds 0.1 to Courage and Tactics: a two-star creature has seen more fights.
-            Aggression = Mathf.Clamp(s[0] + .35f * Draw(8), -1f, 1f); Courage = Mathf.Clamp(s[1] + .35f * Draw(9) + .1f * stars, -1f, 1f);
+            // Each star adds 0.1 to Courage and Tactics: a two-star creature has seen more fights. A big
+            // build adds 0.08 to Courage per standard draw: a creature feels its own size.
+            Aggression = Mathf.Clamp(s[0] + .35f * Draw(8), -1f, 1f); Courage = Mathf.Clamp(s[1] + .35f * Draw(9) + .1f * stars + .08f * Build, -1f, 1f);
             Tactics = Mathf.Clamp(.35f * Draw(10) + .1f * stars, -1f, 1f);
             Retaliation = Mathf.Clamp(.35f * Draw(11), -1f, 1f); Cohesion = Mathf.Clamp(.35f * Draw(12), -1f, 1f);
             SpeciesGroupFactor = s[2];
@@ -55,6 +67,7 @@
         internal Individual(string species, bool ranged, bool caster, bool boss)
         {
             Species = species; Ranged = ranged; Caster = caster; Fixed = true;
+            // Build stays 0: a fixed body has the average build.
             // FNV-1a of the name, so the seed is the same in every process; 0 becomes 1.
             uint h = 2166136261u; foreach (char ch in species) h = (h ^ ch) * 16777619u; Seed = h == 0u ? 1u : h;
             if (boss) return;
@@ -68,6 +81,14 @@
             float u1 = Uniform(2u * (uint)index), u2 = Uniform(2u * (uint)index + 1u);
             return Mathf.Clamp(Mathf.Sqrt(-2f * Mathf.Log(u1)) * Mathf.Cos(2f * Mathf.PI * u2), -2.5f, 2.5f);
         }
+        // One body value's standard draw, mixed from the build and its own draw. loading² + rest² = 1, so
+        // the value keeps one standard draw of spread and follows the build with that loading; clamped to
+        // ±2.5 like every draw, so no body value reaches further than before.
+        private static float Correlated(float build, float loading, float own)
+        {
+            float rest = Mathf.Sqrt(1f - loading * loading);
+            return Mathf.Clamp(loading * build + rest * own, -2.5f, 2.5f);
+        }
         // Adding a half before dividing by 2^32 keeps 0 out, so Log never sees it.
         private float Uniform(uint index)
         {
@@ -78,8 +99,8 @@
         internal string Summary()
         {
             return string.Format(CultureInfo.InvariantCulture,
-                "body hp={0:F2} dmg={1:F2} tempo={2:F2} speed={3:F2} turn={4:F2} poise={5:F2} size={6:F2} sight={7:F2} mind aggression={8:+0.00;-0.00;0} courage={9:+0.00;-0.00;0} tactics={10:+0.00;-0.00;0} retaliation={11:+0.00;-0.00;0} cohesion={12:+0.00;-0.00;0} fear={13:F2} lossRage={14:F2}",
-                Axis[0], Axis[1], Axis[2], Axis[3], Axis[4], Axis[5], Size, Sight, Aggression, Courage, Tactics, Retaliation, Cohesion, FearSensitivity, LossRageBias);
+                "body build={0:+0.00;-0.00;0} hp={1:F2} dmg={2:F2} tempo={3:F2} speed={4:F2} turn={5:F2} poise={6:F2} size={7:F2} sight={8:F2} mind aggression={9:+0.00;-0.00;0} courage={10:+0.00;-0.00;0} tactics={11:+0.00;-0.00;0} retaliation={12:+0.00;-0.00;0} cohesion={13:+0.00;-0.00;0} fear={14:F2} lossRage={15:F2}",
+                Build, Axis[0], Axis[1], Axis[2], Axis[3], Axis[4], Axis[5], Size, Sight, Aggression, Courage, Tactics, Retaliation, Cohesion, FearSensitivity, LossRageBias);
         }
     }
 }
